Fitting a rotated rectangle from a covariance matrix always gives sides of four square roots of the eigenvalues, two standard deviations each way from the center. A caller who wants a one- or three-deviation box has to rescale the result by hand and know that hidden factor.

Let callers choose how many standard deviations the rectangle reaches from its center, in every form of the fit, including the one that reports success. Calls that give no number must keep today's sizes. A number that is zero, negative, NaN or infinite should be rejected with an out-of-range argument exception.

The fit takes the two eigenvalues of the covariance matrix, takes the square root of each, casts it to float and multiplies it by a literal 4. The square root of an eigenvalue is the standard deviation along that axis, so a full side of four of them means two deviations from the center to each edge. That is a reasonable default, but it is a choice about coverage and not a consequence of the mathematics, and right now nobody can change it.

A caller who needs another extent can only multiply the finished sizes afterwards. To get a three-deviation box they have to multiply by 1.5, which only makes sense to someone who has read the literal in the size lines. If that literal ever moves, such a correction goes wrong silently. The number belongs in the fit, where the square roots are taken.

I express the option as deviations from the center to an edge, not as the raw multiplier for the full side. The raw multiplier would be closer to the present line, but people speak of a two-sigma or three-sigma region, and a parameter meaning twice that invites mistakes by a factor of two. The fit doubles the number once and uses the product for both sides. The number is a float because the casted square root is a float already; with the default, the doubled value is exactly 4 as a float, which is what the integer literal converts to in the present multiplication, so default sizes do not shift by rounding.

There are three ways into the fit: the matrix form, the form with three entries and a success output, and the form with three entries only. I want the option in all of them, otherwise a caller with a matrix has to unpack it just to choose an extent. I add overloads and leave the existing signatures alone. Appending an optional parameter to the existing methods would look shorter, but it changes their signatures, so assemblies already built against them would break, and it does not work well with an out parameter in last place. Each old form simply passes on the default of two, which lives in one named constant.

Take a = 4, b = 0, c = 1, the example the comment in the fit already uses. The eigenvalues are 4 and 1, and today the sizes are 8 and 4 with an angle of 0. Without a number the result is the same after the change. With three deviations the sizes become 12 and 6, and with one they become 4 and 2. The angle is still 0 in each case, because it is computed from b, the difference and the root only.

A tilted case is worth following too: a = 2.5, b = 1.5, c = 2.5. The difference is 0, the root is 3, and the eigenvalues are again 4 and 1. The angle comes from Atan2 of 3 and 3, which is 45 degrees. Today the sizes are 8 and 4; asking for three deviations gives 12 and 6 at the same 45 degrees. So the option grows the rectangle about its center and does not turn it or change its proportions.

The new number needs a guard, because a bad one would otherwise yield a plausible-looking struct. Zero collapses the rectangle, a negative number gives negative sizes, NaN spreads into both sides, and infinity gives unbounded sides, or NaN when a square root is zero. I test that the number is greater than zero and negate the test, so NaN fails it as well, and check infinity separately. The guard sits in the one overload that does the arithmetic, so every form gets it; in the matrix form the existing shape check still runs first. The default of two always passes, so existing calls meet no new exception.

A degenerate covariance is a separate matter, and I leave it as it is. The number only feeds the factor for the two sizes, so it should have no bearing on what the success output reports; a test should confirm that rather than take my word for it. The comment with the worked example says the sizes are four times each square root, which now holds only for the default, so it has to say so. The summary at the top should mention the extent too.

Tests should pin 8 and 4 for the first example through every old form, and 12 and 6 with three deviations through every new one. They should compare the angle of the tilted example across two different numbers, and expect the out-of-range exception for 0, -1, NaN and positive infinity. One more should pass a matrix of the wrong shape together with a bad number and expect the shape error.

@@ -1,7 +1,8 @@
 /*
  * Holds a center, a FloatSize and an angle in degrees. It converts both ways with rfe field by
  * field and can be fitted from the entries of a symmetric 2x2 covariance matrix through its
- * eigenvalues.
+ * eigenvalues. A fitted rectangle reaches two standard deviations from its center along each axis
+ * unless the caller asks for another number.
  */
 using System;
 using LanraVia;
@@ -13,6 +14,9 @@
         public PointF Center;
         public FloatSize Size;
         public float Angle;
+
+        // Standard deviations from the center to each edge when the caller gives no number.
+        private const float DefaultDeviations = 2;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates", Justification = "<Pending>")]
         public static explicit operator RotatedRect(rfe d)
@@ -39,18 +43,36 @@
 
         public static RotatedRect Fit(double[,] covMatrix, PointF center = default(PointF))
         {
+            return Fit(covMatrix, center, DefaultDeviations);
+        }
+
+        public static RotatedRect Fit(double[,] covMatrix, PointF center, float deviations)
+        {
             // Only [0,0], [0,1] and [1,1] are read; [1,0] is ignored.
             if (covMatrix.GetLength(0) != 2 || covMatrix.GetLength(1) != 2)
             {
                 throw new ArgumentException(B6X.rmQz(41594));
             }
-            return Fit(covMatrix[0, 0], covMatrix[0, 1], covMatrix[1, 1], center);
+            return Fit(covMatrix[0, 0], covMatrix[0, 1], covMatrix[1, 1], center, deviations);
         }
 
         public static RotatedRect Fit(double a, double b, double c, PointF center, out bool success)
         {
+            return Fit(a, b, c, center, DefaultDeviations, out success);
+        }
+
+        // deviations is the number of standard deviations from the center to each edge. It scales
+        // both sizes; the angle does not depend on it.
+        public static RotatedRect Fit(double a, double b, double c, PointF center, float deviations, out bool success)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(deviations > 0) || float.IsInfinity(deviations))
+            {
+                throw new ArgumentOutOfRangeException("deviations");
+            }
             // The eigenvalues are (a + c ± sqrt((a - c)² + 4b²)) / 2. For a=4, b=0, c=1 they are 4
-            // and 1, the angle is 0, and the sizes are 8 and 4, four times each square root.
+            // and 1 and the angle is 0. With the default of two deviations the sizes are 8 and 4,
+            // four times each square root; with three deviations they are 12 and 6.
             var l1 = a + c;
             var diff = a - c;
             var sqrt = Math.Sqrt(diff * diff + 4 * b * b);
@@ -61,8 +83,10 @@
             // stays within ±90°.
             var angle = (b == 0 && diff < 0) ? Math.PI / 2 : Math.Atan2(2 * b, diff + sqrt);
             var size = new FloatSize();
-            size.Width = (float)Math.Sqrt(l1_) * 4;
-            size.cjT((float)Math.Sqrt(l2) * 4);
+            // A full side spans the deviations on both sides of the center.
+            var span = deviations * 2;
+            size.Width = (float)Math.Sqrt(l1_) * span;
+            size.cjT((float)Math.Sqrt(l2) * span);
             var be = new RotatedRect
             {
                 Center = center,
@@ -77,8 +101,13 @@
 
         public static RotatedRect Fit(double a, double b, double c, PointF center = default(PointF))
         {
+            return Fit(a, b, c, center, DefaultDeviations);
+        }
+
+        public static RotatedRect Fit(double a, double b, double c, PointF center, float deviations)
+        {
             bool dummy;
-            return Fit(a, b, c, center, out dummy);
+            return Fit(a, b, c, center, deviations, out dummy);
         }
 
     }
